The door's per-frame update does far more work than a door that stands still needs. Every frame it looks up the animation and sound components several times. It keeps asking whether the "Obrir" or "Tancar" clip is playing long after the door has come to rest. It reconfigures the sound every frame while moving and switches it off again every idle frame. The trigger handler also looks up the identity of an already-tracked enemy on every physics step.

A door at rest should cost almost nothing per frame. Doors that open, close, sound and report their state must behave as they do today. When several deactivated enemies sit next to each other in the list, all of them should be dropped in the same frame.

Update runs every frame for every door in the level, and most of the time the door is simply standing open or shut. Even then, the present code fetches the Animation component through GetComponent twice per frame. One fetch is in the clip-end checks and one is in the sound condition. On top of that it fetches ControlSonido twice per idle frame: once for the null test and once to call apagarAudio. While a clip runs it fetches ControlSonido three times, calling configuracionSonido and ejecutarAudio each frame. Start already reaches the clips through this.animation. Nothing in this file ever adds or removes these components.

The deeper cause is that abriendo and cerrando never drop back to false when their clip finishes. After an opening, abriendo stays true until cerrarPuerta runs, so every frame of an open door asks IsPlaying("Obrir"). After a closing, cerrando stays true, so a shut door asks IsPlaying("Tancar") forever. The sound block then sees the same flags and asks IsPlaying again.

Take a door that has been open for a while with no sound component. Today each frame gives abriendo true, so there is a GetComponent<Animation> call and IsPlaying("Obrir") returns false, which sets puertaCerrada to false again. The sound block then makes its own null lookup. With a ControlSonido present, the frame also makes a second GetComponent<Animation>, a second IsPlaying and an apagarAudio call. After the change, the first frame after "Obrir" ends sets puertaCerrada to false and clears abriendo. Every later frame skips both IsPlaying checks, because both flags are false. The sound block tests a cached reference and, with sonidoApagado already true, calls nothing.

Clearing the flags is safe. puertaHabilitada only looks at abriendo when puertaCerrada is true, and a finished opening has just made it false. A finished closing sets puertaCerrada to true with abriendo already false from cerrarPuerta, so the result is unchanged. The decisions at the top of Update test puertaCerrada together with abriendo or cerrando in the same way. A finished opening with enemies present still does not reopen, and a finished closing with the list empty still does not close again.

The component references are cached in Start: animacion from GetComponent<Animation> and controlSonido from GetComponent<ControlSonido>. The clip speeds are set through the cache, and abrirPuerta and cerrarPuerta use it too. The door is created with AddComponent, and its Start runs after that setup code, so a ControlSonido attached in the same setup is probably already there. A sound component attached much later would now be ignored. That still has to be checked against how the level is built, but nothing suggests it happens.

For the sound, I considered calling it only on transitions, starting it once and stopping it once. But ejecutarAudio being asked every running frame may be what keeps a short clip going through a 0.4-speed animation. So ejecutarAudio stays per frame while moving. Only configuracionSonido(1, 10, 500) moves to the first frame of a run of motion, guarded by sonidoEnMarcha. apagarAudio moves to the first frame of rest, guarded by sonidoApagado. Both flags start false, so the very first idle frame still switches the audio off once, and the very first moving frame still configures it. The comment describing per-frame setup and per-frame switching off is rewritten to match.

One edge case is accionarPuerta during a closing, which calls cerrarPuerta again. A call to accionarPuerta during an opening, which calls abrirPuerta again, can also happen without a rest frame. In both cases the condition stays true, so the sound is not reconfigured. It is still asked to play on each frame.

The removal loop has a second cost and a real flaw. It walks forward, uses Remove, which searches the list again for the object it already holds, and then increments i. Take the list [A, B, C] with A and B deactivated. Today i = 0 removes A, leaving [B, C]. Then i = 1 looks at C, keeps it, and B survives until the next frame. Walking backward with RemoveAt(i) looks at C, then removes B, then removes A, leaving [C] in one pass with no extra search. The door then decides on the correct count one frame sooner. The decision itself is the same and it is never worse.

OnTriggerStay fires on every physics step for every collider in the zone. For an enemy that is already tracked, it still calls GetComponent<Identidad> and getId before finding out there is nothing to do. Testing Contains first and returning early skips that lookup for tracked enemies. The Add is then no longer guarded again. Objects that are not enemies still pay the lookup, because the list cannot answer for them. OnTriggerExit and the Identidad id check stay as they are.

A test should pin down four things. First, puertaHabilitada answers false, true, true, true across shut, opening, open and closing. Second, after "Obrir" ends, an open door with enemies still present does not replay the clip. Third, the sound is configured once per movement and switched off exactly once per rest. Fourth, two adjacent deactivated enemies leave the list in the same frame.

@@ -18,23 +18,31 @@
         private bool abriendo;
         private bool cerrando;
         private ArrayList listaEnemigosEnZona;
+        private Animation animacion;
+        private ControlSonido controlSonido;
+        private bool sonidoEnMarcha;
+        private bool sonidoApagado;
 
         // Use this for initialization
         void Start() {
-            this.animation["Obrir"].speed = 0.4f;
-            this.animation["Tancar"].speed = 0.4f;
+            this.animacion = this.GetComponent<Animation>();
+            this.controlSonido = this.gameObject.GetComponent<ControlSonido>();
+            this.animacion["Obrir"].speed = 0.4f;
+            this.animacion["Tancar"].speed = 0.4f;
             this.puertaCerrada = true;
             this.abriendo = false;
             this.cerrando = false;
             this.listaEnemigosEnZona = new ArrayList();
+            this.sonidoEnMarcha = false;
+            this.sonidoApagado = false;
         }
 
         // Update is called once per frame
         void Update() {
-            for (int i=0; i < this.listaEnemigosEnZona.Count; i++) {
-                GameObject enemigo = (GameObject)listaEnemigosEnZona[i];
+            for (int i = this.listaEnemigosEnZona.Count - 1; i >= 0; i--) {
+                GameObject enemigo = (GameObject)this.listaEnemigosEnZona[i];
                 if (!enemigo.activeSelf) {
-                    this.listaEnemigosEnZona.Remove(enemigo);
+                    this.listaEnemigosEnZona.RemoveAt(i);
                 }
             }
             if (this.listaEnemigosEnZona.Count > 0) {
@@ -47,23 +55,32 @@
                 cerrarPuerta();
             }
 
-            if (this.abriendo && !this.GetComponent<Animation>().IsPlaying("Obrir")) {
+            // The flags drop once their clip ends, so a door at rest polls no animation at all.
+            if (this.abriendo && !this.animacion.IsPlaying("Obrir")) {
                 this.puertaCerrada = false;
+                this.abriendo = false;
             }
-            if (this.cerrando && !this.GetComponent<Animation>().IsPlaying("Tancar")) {
+            if (this.cerrando && !this.animacion.IsPlaying("Tancar")) {
                 this.puertaCerrada = true;
+                this.cerrando = false;
             }
 
             //apagar o encender el audio
-            if (this.gameObject.GetComponent<ControlSonido>() != null) {
-                // The sound is set up and asked to play on every frame a clip is running, and
-                // apagarAudio is called on every other frame.
-                if ((this.cerrando && this.GetComponent<Animation>().IsPlaying("Tancar"))
-                    || (this.abriendo && this.GetComponent<Animation>().IsPlaying("Obrir"))) {
-                    this.gameObject.GetComponent<ControlSonido>().configuracionSonido(1, 10, 500);
-                    this.gameObject.GetComponent<ControlSonido>().ejecutarAudio(0);
-                }else {
-                    this.gameObject.GetComponent<ControlSonido>().apagarAudio(0);
+            if (this.controlSonido != null) {
+                // The sound is set up once when a clip starts running and asked to play on every
+                // frame it runs; apagarAudio is called once when the door comes to rest.
+                if ((this.cerrando && this.animacion.IsPlaying("Tancar"))
+                    || (this.abriendo && this.animacion.IsPlaying("Obrir"))) {
+                    if (!this.sonidoEnMarcha) {
+                        this.controlSonido.configuracionSonido(1, 10, 500);
+                        this.sonidoEnMarcha = true;
+                        this.sonidoApagado = false;
+                    }
+                    this.controlSonido.ejecutarAudio(0);
+                }else if (!this.sonidoApagado) {
+                    this.controlSonido.apagarAudio(0);
+                    this.sonidoApagado = true;
+                    this.sonidoEnMarcha = false;
                 }
 
             }
@@ -85,13 +102,13 @@
         }
 
         private void abrirPuerta() {
-            this.gameObject.GetComponent<Animation>().Play("Obrir");
+            this.animacion.Play("Obrir");
             this.abriendo = true;
             this.cerrando = false;
         }
 
         private void cerrarPuerta() {
-            this.gameObject.GetComponent<Animation>().Play("Tancar");
+            this.animacion.Play("Tancar");
             this.cerrando = true;
             this.abriendo = false;
         }
@@ -102,12 +119,14 @@
         }
 
         void OnTriggerStay(Collider other) {
+            // An enemy already tracked is reported on every physics step; skip the lookup for it.
+            if (this.listaEnemigosEnZona.Contains(other.gameObject)) {
+                return;
+            }
             Identidad identidad = other.gameObject.GetComponent<Identidad>();
             if ((identidad != null)&&
                 (identidad.getId().Equals("Enemigo"))) {
-                if (!this.listaEnemigosEnZona.Contains(other.gameObject)) {
-                    this.listaEnemigosEnZona.Add(other.gameObject);
-                }
+                this.listaEnemigosEnZona.Add(other.gameObject);
             }
         }
 
